The card reader class only offers block reads and writes one block at a time. Anyone who stores a record longer than one block has to work out block numbers, step around each sector's key block, authenticate again at every new sector and cut the data into block-sized buffers. A slip there can overwrite a sector's keys. We want to read or write a byte array of any length that fits, starting from a given sector, in one call that reports the reader's own result code on failure. Existing native calls must keep working unchanged.

The block calls in this class are bare native entry points. rf_read and rf_write each take a device handle, one block number and one byte array, and nothing in their signatures relates a block to its sector. rf_authentication, on the other hand, takes a sector number. A caller who wants more than one block of data therefore has to translate between the two numberings, and that translation has no home here today.

The gap matters because the numbering has a trap in it. On a card with four blocks to a sector, the last block of each sector holds the keys and access bits, not data. A loop that simply counts block numbers upwards works for three blocks and then lands on the key block. For a read that gives sixteen bytes of something that is not the record; for a write it replaces the keys of that sector, which may leave the sector unusable.

Take a record of 100 bytes starting in sector 1. It needs seven blocks of sixteen bytes. With only the present calls, a plain count from block 4 gives 4, 5, 6, 7, 8, 9, 10, and block 7 is the key block of sector 1. The right sequence is 4, 5, 6, 8, 9, 10, 12, with authentication of sectors 1, 2 and 3 before blocks 4, 8 and 12. Every caller has to derive that by hand at the moment.

I add two managed methods, ReadCardData and WriteCardData, next to the native calls they build on. Both take the handle, the authentication mode, a first sector and a byte array, and the array's length decides how far they go. The address arithmetic sits in one private method, EnterDataBlock, so reading and writing cannot drift apart: a record written from sector 1 is read back from the same blocks.

EnterDataBlock turns the running index of a data block into a sector and a position by dividing by three, then multiplies the sector by four to get the block number. For index 3 with first sector 1 that gives sector 2, position 0 and block 8. For index 6 it gives sector 3, position 0 and block 12. Position never reaches 3, so the key block is out of reach whatever length is passed.

Authentication happens only when the position is 0, which is once on entering each sector. Doing it before every block would also be correct, but it would add two needless exchanges per full sector while someone is holding a card to the reader. I use rf_authentication and not the form with a separate key number, because the sector is exactly what the arithmetic yields, and the other form would force one more parameter on callers.

The class could instead offer just a function that returns the block number and leave the loop to callers. That removes the arithmetic but keeps the repeated authentication, the slicing and the status checks in every place that needs them, and those are just as easy to get wrong. The _hex variants are another possible base, but they would add a conversion in each direction for data that is already bytes, so the plain calls are the better fit.

Errors follow the shape of the native calls. Both methods return an Int16: zero when everything went through, otherwise the first non-zero value from authentication or from the block call, passed on untouched. I take zero to mean success, as is usual for this kind of interface; that still has to be checked against the reader library's manual, along with the sixteen-byte size of a plain block buffer.

A failure partway leaves partial results, and I prefer to say so in the comments than to hide it. On a read, the blocks already copied stay in the array and the rest keeps its earlier content. On a write, blocks already sent stay on the card. Rolling back would need a read of the old content first and another series of writes, which can fail for the same reason, typically a card that has been taken away.

Lengths that are not a multiple of sixteen need care, because the native block calls carry no length at all. The read goes through a scratch block and copies only what remains, so for 100 bytes the seventh block contributes four bytes and the native library never receives the caller's shorter array. The write makes a fresh block on each pass, so those last four bytes are followed by twelve zeros and not by leftovers from the block before. That does overwrite the tail of the last block on the card, and the comment states it.

Bad arguments are a programming mistake and not a reader result, so they raise exceptions before the card is touched. The first sector must lie between 1 and 31. Sector 0 is excluded because its first block belongs to the manufacturer and cannot take data, and the upper bound is there because larger cards switch to longer sectors from 32 on, where multiplying by four no longer gives the right block. From sector 1 the room is 31 times 48, or 1488 bytes, and a longer array is refused. An empty array passes the check and returns zero without any native call.

A smaller card has fewer sectors than that bound allows. I do not try to detect the card type: the first authentication beyond its end should fail and its code comes back to the caller. For a write this means the earlier part has been stored by then, so a caller who knows the card's size should keep the record within it.

Four existing comments need attention. The header says each call goes straight to the native library, which stops being true with two managed methods, and the class summary speaks of only static extern members. The header's statement that the class holds no state remains correct, since the new parts are constants and static methods. The remarks on authentication and on the block calls gain a pointer to the new methods, so that someone about to write the loop finds them first. The native declarations themselves stay as they are, so anything that already calls them keeps compiling.

Tests with a real reader should write 100 bytes from sector 1, read them back, and confirm that sector 1 still authenticates with the same key, which shows that block 7 was left alone. Lengths of 16, 48 and 49 bytes pin down the block and sector boundaries, with 49 reaching block 8. Without hardware, the argument checks can be covered: null, sectors 0 and 32, and 1489 bytes from sector 1 should all throw before the native library is loaded, and an empty array should return zero.

@@ -2,8 +2,9 @@
  * Declares static P/Invoke entry points into mwrf32MH.dll for a contactless card reader: opening
  * and closing a port, beeping and status, key loading and authentication, card request,
  * anticollision and selection, block read and write, a key-block change, a pro reset and transmit
- * pair, hex conversion helpers and LCD display calls. The class holds no state, and each call goes
- * straight to the native library with the stdcall convention. The int returned by rf_init is the
+ * pair, hex conversion helpers and LCD display calls. ReadCardData and WriteCardData are managed
+ * methods on top of these for data that spans several blocks. The class holds no state, and each
+ * extern call goes straight to the native library with the stdcall convention. The int returned by rf_init is the
  * icdev value that the other device calls take. Callers own every byte[] buffer and must size it,
  * since only the conversion calls and rf_disp8 pass a length.
  */
@@ -13,7 +14,7 @@
 namespace LocalService.Service.ICCard.MHICFunc
 {
     /// <summary>
-    /// Has only static extern members, so no instance is needed. The runtime binds mwrf32MH.dll on
+    /// Has only static members, so no instance is needed. The runtime binds mwrf32MH.dll on
     /// first use, and a missing library or export surfaces as DllNotFoundException or
     /// EntryPointNotFoundException at that call.
     /// </summary>
@@ -79,7 +80,8 @@
         public static extern Int16 rf_card(int icdev, int mode, out UInt32 snr);
         /// <summary>
         /// There are two authentication forms: this one takes a sector number, while the _2 form
-        /// takes a key number and a block number separately.
+        /// takes a key number and a block number separately. ReadCardData and WriteCardData call
+        /// this one, once for each sector they enter.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("mwrf32MH.dll", EntryPoint = "rf_authentication", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_authentication(int icdev, int mode, int secnr);
@@ -87,16 +89,60 @@
         public static extern Int16 rf_authentication_2(int icdev, int mode, int keynr, int blocknr);
         /// <summary>
         /// Block read and write, each in plain and _hex form, pass the block number and one
-        /// caller-owned buffer; read fills the buffer and write sends it.
+        /// caller-owned buffer; read fills the buffer and write sends it. For data longer than one
+        /// block, ReadCardData and WriteCardData work out the block numbers.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("mwrf32MH.dll", EntryPoint = "rf_read", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_read(int icdev, int blocknr, byte[] databuff);
         [System.Runtime.InteropServices.DllImport("mwrf32MH.dll", EntryPoint = "rf_read_hex", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_read_hex(int icdev, int blocknr, byte[] databuff);
+        /// <summary>
+        /// Fills data from consecutive data blocks, starting with the first block of sector secnr
+        /// and passing over each key block. The card must be selected and the key of every sector
+        /// reached must be loaded. Returns 0, or the first non-zero native result; the part of data
+        /// not yet read then keeps its content.
+        /// </summary>
+        public static Int16 ReadCardData(int icdev, int mode, int secnr, byte[] data)
+        {
+            CheckCardData(secnr, data);
+            byte[] block = new byte[BlockLength];
+            for (int offset = 0; offset < data.Length; offset += BlockLength)
+            {
+                int blocknr;
+                Int16 status = EnterDataBlock(icdev, mode, secnr, offset / BlockLength, out blocknr);
+                if (status == 0)
+                    status = rf_read(icdev, blocknr, block);
+                if (status != 0)
+                    return status;
+                Array.Copy(block, 0, data, offset, Math.Min(BlockLength, data.Length - offset));
+            }
+            return 0;
+        }
         [System.Runtime.InteropServices.DllImport("mwrf32MH.dll", EntryPoint = "rf_write_hex", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_write_hex(int icdev, int blocknr, byte[] databuff);
         [System.Runtime.InteropServices.DllImport("mwrf32MH.dll", EntryPoint = "rf_write", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_write(int icdev, int blocknr, byte[] databuff);
+        /// <summary>
+        /// Writes data to the same blocks that ReadCardData reads, under the same conditions. The
+        /// last block is filled up with zeros. Returns 0, or the first non-zero native result;
+        /// blocks written before the failure stay on the card.
+        /// </summary>
+        public static Int16 WriteCardData(int icdev, int mode, int secnr, byte[] data)
+        {
+            CheckCardData(secnr, data);
+            for (int offset = 0; offset < data.Length; offset += BlockLength)
+            {
+                byte[] block = new byte[BlockLength];
+                Array.Copy(data, offset, block, 0, Math.Min(BlockLength, data.Length - offset));
+                int blocknr;
+                Int16 status = EnterDataBlock(icdev, mode, secnr, offset / BlockLength, out blocknr);
+                if (status == 0)
+                    status = rf_write(icdev, blocknr, block);
+                if (status != 0)
+                    return status;
+            }
+            return 0;
+        }
         [System.Runtime.InteropServices.DllImport("mwrf32MH.dll", EntryPoint = "rf_halt", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_halt(int icdev);
         /// <summary>
@@ -135,5 +181,39 @@
         public static extern Int16 rf_disp8(int icdev, Int32 disp_len, byte[] disp_str);
 
         #endregion
+
+        #region Card data layout
+
+        private const int BlockLength = 16;
+        private const int BlocksPerSector = 4;
+        // The last block of each sector holds its keys.
+        private const int DataBlocksPerSector = 3;
+        // Sector 0 starts with the manufacturer block; sectors from 32 on have more than four blocks.
+        private const int FirstDataSector = 1;
+        private const int SectorLimit = 32;
+
+        private static void CheckCardData(int secnr, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (secnr < FirstDataSector || secnr >= SectorLimit)
+                throw new ArgumentOutOfRangeException("secnr");
+            if (data.Length > (SectorLimit - secnr) * DataBlocksPerSector * BlockLength)
+                throw new ArgumentException("The data does not fit into the sectors from secnr on.", "data");
+        }
+
+        /// <summary>
+        /// Finds the block number of the data block at index, counted from the start of sector
+        /// secnr, and authenticates when that block is the first of its sector.
+        /// </summary>
+        private static Int16 EnterDataBlock(int icdev, int mode, int secnr, int index, out int blocknr)
+        {
+            int sector = secnr + index / DataBlocksPerSector;
+            int position = index % DataBlocksPerSector;
+            blocknr = sector * BlocksPerSector + position;
+            return position == 0 ? rf_authentication(icdev, mode, sector) : (Int16)0;
+        }
+
+        #endregion
     }
 }
